The two send paths of the TCP client's connection carry the same logic twice. SendAsync and Send each choose the target stream, either the fixed write stream, a fresh wrapper or a pooled one. Each also fails the pending call of a rejected Invoke with the size-limit error, and those lines are copied almost word for word. The keep-alive setup in the connect loop also branches on the platform, but both branches make identical calls. A fix to one copy can easily miss the other. The wanted result is one shared definition of each step, with unchanged behaviour for every send and connect.

The connection class has two public ways to send a ClientMsg. SendAsync takes the single permit on a pool thread and writes on a pool thread. Send blocks the calling thread for both. Between taking the permit and writing, they do the same thing. Each sets currentWriteStream to writeStream. If writeStream can no longer be written, each wraps the same backing buffer in a new MemoryStream. If msg.MessageSize is larger than Parent.writeBufferSize, each switches to a pooled stream from memFactory. Each then encodes and checks for a -1 length. For an Invoke, each removes the pending call from the proxy and sets MessageSizeOverLimitException on it. The only real differences are the thread the permit and the write run on, the trace prefixes, and SendAsync's extra trace when there is no socket.

This duplication is a maintenance trap, not a current bug. The two copies already differ in whitespace, and only the SendAsync copy has comments explaining why the pooled stream exists and why a rejected Invoke must be failed. Suppose someone changes the stream rule, for example a new condition for the pooled stream. If they change only the async path, proxy calls that use the blocking IBaseChannel.Send would quietly behave differently. The same holds for the rejection handling: one path could leave a caller waiting forever while the other fails it properly.

I want two private helpers on the connection class. PrepareWriteStream(msg) points currentWriteStream at the right stream. FailRejectedInvoke(msg) runs the Invoke-only failure when the encoder returns -1. Both send methods keep their own structure: the permit, GetStream, the Encode call, the traces, the buffer-length check, the write, and the finally block with TryReturnStream and ReleaseSendLock. Only the two duplicated fragments move.

One other option is to go further and build Send and SendAsync on one shared core, for example Send blocking on SendAsync. I don't want that. SendAsync waits for the permit inside Task.Factory.StartNew and writes through Tasks.Run. Making the blocking path wait on that would add thread hops and a sync-over-async wait to a method that callers probably use because it does not need them. The permit handling and the write are exactly where the two methods are meant to differ, so that part stays duplicated on purpose.

I also considered folding the -1 check itself into a helper that returns the length and fails the call. The problem is ordering. Today the "Prepare Send" trace is raised after Encode and before SetError on the pending call. A combined encode helper would either move the trace into it or fail the call before tracing. Keeping FailRejectedInvoke as a call inside the existing if (len == -1) block preserves the order exactly: encode, trace, fail the call, return false, then the finally block.

PrepareWriteStream has to run where the copied lines run now: after the permit is taken and before the try block. currentWriteStream is shared instance state that only the permit holder may touch, so the helper's doc comment says it must be called with sendlocker held. It also stays outside the try. That keeps today's behaviour: if GetMemory throws, nothing inside the try has run and the finally block does not run either. I do not want to change that as a side effect of a refactor.

FailRejectedInvoke returns early for anything other than MBClientMsgType.Invoke. This matches the current nested if, where other message types fall straight through to return false. It casts to IInvokeMessage, calls Parent.proxy.TryRemoveInvokeCache with InvokeId, and sets the error only when a call was found, as both copies do now. The longer explanation of why this matters moves into the helper's doc comment. The SendAsync call site keeps the remark that the finally block still releases the permit, because that remark is still true there.

Two examples. Take a client built with writeBufferSize Size200K that sends an Invoke whose MessageSize is Size12M. Today both paths compare Size12M > Size200K, find it true, and encode into the stream from memFactory.GetMemory(Size12M). With the helper, both paths make the same comparison in the one place and get the same pooled stream, and TryReturnStream returns it in finally as before. Now suppose the encoder returns -1 for an Invoke with InvokeId 7 that is still cached. Today each path traces the prepared length, finds call 7, sets MessageSizeOverLimitException and returns false. With the helper, the same happens in the same order. A -1 for a CommandInvoked message touches no pending call under either version and just returns false.

The third duplication is in Connect. After EndConnect, the code checks whether Environment.OSVersion.Platform is Win32NT. Both branches then call IOControl with KeepAliveValues and inValue, and SetSocketOption with KeepAlive set to true. The existing comment already says both branches apply the same two calls. The branch decides nothing, and it suggests a platform difference that does not exist. I'll make the two calls once and update the comment to say the setup is the same on every platform. The calls stay inside the try, so a platform that rejects IOControl still throws into the existing catch. That catch traces and retries, as it does now.

Nothing else in the file has to change. The comments on currentWriteStream, on SendAsync ("Picks the target stream, encodes msg…") and on Send ("Does the same steps as SendAsync…") remain accurate. The SendAsync comments about the replacement stream and the pooled stream move into PrepareWriteStream's doc comment, so no explanation is lost. No public member, event or constructor changes. Callers that construct the client, subscribe to Connected, Disconnected, Error or InvokeError, call StartServiceAsync, StopService, IsConnected or Dispose, or set SupportSynchronizeInvoke are unaffected.

On edge cases, the CanWrite fallback is worth noting. It wraps writeStream's own buffer rather than writeBuffer directly, and the helper keeps that exactly. The stream it creates is not writeStream, so TryReturnStream still hands it to memFactory afterwards, as it does today. I am not changing that. It is existing behaviour shared by both paths, and the refactor at least means any future fix lands in one place.

A test should send through both Send and SendAsync with a message whose MessageSize is above writeBufferSize. It should check that the encoder receives a stream other than writeStream and that the same stream is returned to the memory factory. A second test should give the encoder a -1 for an Invoke with a cached call and confirm that the call fails with MessageSizeOverLimitException on both paths and that the permit is free afterwards. For Connect, a test against a local listener should confirm that the socket has KeepAlive enabled after a successful connect.

@@ -136,17 +136,9 @@
                         // Throws if the connect failed; the catch below traces it and retries.
                         tcpClient.EndConnect(async);
                         // Enables TCP keep-alive through IOControl with inValue and the KeepAlive
-                        // socket option. Both branches apply the same two calls.
-                        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                        {
-                            tcpClient.Client.IOControl(IOControlCode.KeepAliveValues, inValue, null);
-                            tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                        }
-                        else
-                        {
-                            tcpClient.Client.IOControl(IOControlCode.KeepAliveValues, inValue, null);
-                            tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                        }
+                        // socket option, the same way on every platform.
+                        tcpClient.Client.IOControl(IOControlCode.KeepAliveValues, inValue, null);
+                        tcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 
                     }
                     catch (Exception ex)
@@ -276,21 +268,7 @@
                 // while another send runs.
                 await Task.Factory.StartNew(()=>sendlocker.Wait());
 
-                currentWriteStream = writeStream;
-                // If writeStream can no longer be written, this send uses a new stream over the
-                // same writeBuffer instead.
-                if (!currentWriteStream.CanWrite)
-                {
-                    var buffer = currentWriteStream.GetBuffer();
-                    currentWriteStream = new MemoryStream(buffer, 0, buffer.Length,true,true);
-                }
-
-                // A message whose declared size is larger than the configured write size is
-                // encoded into a pooled stream, which TryReturnStream gives back in finally.
-                if (msg.MessageSize>Parent.writeBufferSize)
-                {
-                    currentWriteStream = Parent.memFactory.GetMemory(msg.MessageSize);
-                }
+                PrepareWriteStream(msg);
                 try
                 {
                     var ns = tcpClient.GetStream();
@@ -302,19 +280,8 @@
                     Parent.tracer?.RaiseTrace($"Async Prepare Send {msg.MsgType}: {len} bytes");
                     if (len==-1)
                     {
-                        // When an Invoke is rejected, its pending call is removed from the proxy
-                        // and failed with MessageSizeOverLimitException, so the waiting caller
-                        // gets an error instead of no reply. The finally block still releases the
-                        // permit.
-                        if (msg.MsgType == MBClientMsgType.Invoke)
-                        {
-                            var invokeMsg = (IInvokeMessage)msg;
-                            var callInfo = Parent.proxy.TryRemoveInvokeCache(invokeMsg.InvokeId);
-                            if (callInfo != null)
-                            {
-                                callInfo.SetError(RpcConstants.MessageSizeOverLimitException);
-                            }
-                        }
+                        // The finally block still releases the permit.
+                        FailRejectedInvoke(msg);
                         return false;
                     }
                     // GetBuffer returns the whole backing array; only its first len bytes are
@@ -356,17 +323,7 @@
 
                 sendlocker.Wait();
 
-                currentWriteStream = writeStream;
-                if (!currentWriteStream.CanWrite)
-                {
-                    var buffer = currentWriteStream.GetBuffer();
-                    currentWriteStream = new MemoryStream(buffer, 0, buffer.Length, true, true);
-                }
-
-                if (msg.MessageSize > Parent.writeBufferSize)
-                {
-                    currentWriteStream = Parent.memFactory.GetMemory(msg.MessageSize);
-                }
+                PrepareWriteStream(msg);
                 try
                 {
                     var ns = tcpClient.GetStream();
@@ -375,15 +332,7 @@
                     Parent.tracer?.RaiseTrace($"Prepare Send {msg.MsgType}: {len} bytes");
                     if (len == -1)
                     {
-                        if (msg.MsgType == MBClientMsgType.Invoke)
-                        {
-                            var invokeMsg = (IInvokeMessage)msg;
-                            var callInfo = Parent.proxy.TryRemoveInvokeCache(invokeMsg.InvokeId);
-                            if (callInfo != null)
-                            {
-                                callInfo.SetError(RpcConstants.MessageSizeOverLimitException);
-                            }
-                        }
+                        FailRejectedInvoke(msg);
                         return false;
                     }
                     var buffer = currentWriteStream.GetBuffer();
@@ -406,6 +355,42 @@
                     ReleaseSendLock();
                 }
                 return true;
+            }
+            /// <summary>
+            /// Points currentWriteStream at the stream for this send: writeStream, or a new stream
+            /// over the same buffer when writeStream can no longer be written. A message whose
+            /// declared size is larger than the configured write size is encoded into a pooled
+            /// stream instead, which TryReturnStream gives back in finally. Only the holder of
+            /// sendlocker may call it.
+            /// </summary>
+            private void PrepareWriteStream(ClientMsg msg)
+            {
+                currentWriteStream = writeStream;
+                if (!currentWriteStream.CanWrite)
+                {
+                    var buffer = currentWriteStream.GetBuffer();
+                    currentWriteStream = new MemoryStream(buffer, 0, buffer.Length, true, true);
+                }
+
+                if (msg.MessageSize > Parent.writeBufferSize)
+                {
+                    currentWriteStream = Parent.memFactory.GetMemory(msg.MessageSize);
+                }
+            }
+            /// <summary>
+            /// Called when the encoder rejects msg. For an Invoke, its pending call is removed from
+            /// the proxy and failed with MessageSizeOverLimitException, so the waiting caller gets
+            /// an error instead of no reply. Other message types are left alone.
+            /// </summary>
+            private void FailRejectedInvoke(ClientMsg msg)
+            {
+                if (msg.MsgType != MBClientMsgType.Invoke) { return; }
+                var invokeMsg = (IInvokeMessage)msg;
+                var callInfo = Parent.proxy.TryRemoveInvokeCache(invokeMsg.InvokeId);
+                if (callInfo != null)
+                {
+                    callInfo.SetError(RpcConstants.MessageSizeOverLimitException);
+                }
             }
             /// <summary>
             /// Only streams other than the fixed writeStream go back to memFactory.
